The document data task pane always forces its hosted WPF content into software-only rendering once the control has loaded. There is no way to opt out. On machines where hardware rendering works, this costs smoothness. It also makes it hard to check whether the old hosting workaround is still needed.

The pane should expose a public, settable option that chooses between software-only and normal rendering. It should default to today's behaviour. Changing the option while the pane is already visible should take effect immediately, and setting it before the pane is first shown must not fail.

The Loaded handler of the WPF user control, NavigationBar_Loaded, looks up the HwndSource hosting wpfElementHost.Child and unconditionally sets its CompositionTarget.RenderMode to SoftwareOnly. The summary describes this as a workaround for an exception in WindowsFormsHost. Nothing in the class lets a host or a derived pane decide otherwise. The only escape today is to override the virtual handler and duplicate the lookup.

I want a public boolean property, UseSoftwareRendering, backed by a field that defaults to true. Existing callers, who set nothing, keep exactly the current rendering. The property belongs in the Properties region next to OfficeMetaDataWPFUserControl. The field goes with the other fields.

The rendering decision has to happen in two situations. One is when the control loads, as now. The other is when someone flips the property while the pane is already showing. So I am moving the body of NavigationBar_Loaded into a protected virtual ApplyRenderMode method, in a new Methods region just before the Designer region. The Loaded handler then just calls it, and the setter calls it after storing a changed value. The obvious alternative is to keep the logic in the Loaded handler and have the setter call NavigationBar_Loaded(null, null). That would pass fake event arguments into an event handler and read badly, so a plain method is cleaner. Keeping the method virtual also matches the overridable style of NavigationBar_Loaded and WordDocumentDataADXTaskPane_Invalidated in this class.

The main edge case is timing. wpfElementHost is created only in InitializeComponent, which runs from the Shown handler. A setter call right after construction would therefore hit a null wpfElementHost. The OfficeMetaDataWPFUserControl getter would throw there too, so ApplyRenderMode must read wpfElementHost directly and return early if it or its Child is null. The stored value is then picked up later by the Loaded event.

Likewise, PresentationSource.FromVisual can return null while the child is not attached to any presentation source. The old code would dereference that null. The new method returns quietly if the HwndSource or its CompositionTarget is missing. This is a small difference from today. A Loaded event that found no source used to raise a NullReferenceException out of the handler, and now it is ignored. I accept that, because the setter can legitimately run at such moments. The child may also be parented to the dummy WPF window created in the Shown handler. FromVisual simply returns whichever source currently hosts it, as it does today.

When the property is false, I set RenderMode to Default rather than skipping the assignment. Otherwise switching from true back to false at runtime would leave the earlier SoftwareOnly in place. The setter ignores assignments of the same value so repeated sets do nothing. The Loaded subscription in the Shown handler stays as it is. It is still needed so the chosen mode is applied whenever the control is (re)loaded. The Dispose unsubscription also keeps matching. The XML comment on NavigationBar_Loaded is updated to say it applies the configured render mode instead of always forcing software rendering.

As examples: with the default, UseSoftwareRendering is true and the Loaded event sets the HwndSource to SoftwareOnly, the same as now. If a host sets the property to false on the freshly constructed pane, wpfElementHost is still null, so only the field changes. When the pane is shown and the control loads, RenderMode becomes Default. If the pane is already visible with SoftwareOnly and the property is set to false, the setter finds the HwndSource and switches it to Default at once. Setting it back to true restores SoftwareOnly.

A test should pin down several points. The default value is true. Setting the property before the Shown event does not throw. After the control is loaded, the HwndSource's RenderMode matches the property. Toggling the property on a loaded pane changes RenderMode both ways.

@@ -33,6 +33,8 @@
 
         private CreateParams _createParams = new CreateParams();
 
+        private bool _useSoftwareRendering = true;
+
         #endregion
 
         #region Constructors
@@ -57,6 +59,26 @@
         }
 
         /// <summary>
+        /// Gets or sets if the hosted WPF content is rendered in software only.
+        /// Defaults to true to work around rendering problems of the WPF content inside the task pane.
+        /// Changing the value is applied immediately if the user control is already displayed.
+        /// </summary>
+        public bool UseSoftwareRendering
+        {
+            get { return _useSoftwareRendering; }
+            set
+            {
+                if (_useSoftwareRendering == value)
+                {
+                    return;
+                }
+
+                _useSoftwareRendering = value;
+                ApplyRenderMode();
+            }
+        }
+
+        /// <summary>
         /// Gets the create params.
         /// </summary>
         protected override CreateParams CreateParams
@@ -97,14 +119,13 @@
         /// <summary>
         /// Event handler if the user control is loaded
         /// This is used as a workaround to prevent a exception
-        /// in WindowsFormsHost
+        /// in WindowsFormsHost by applying the render mode configured in UseSoftwareRendering
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected virtual void NavigationBar_Loaded(object sender, RoutedEventArgs e)
         {
-            var hw = System.Windows.PresentationSource.FromVisual(wpfElementHost.Child) as System.Windows.Interop.HwndSource;
-            hw.CompositionTarget.RenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
+            ApplyRenderMode();
         }
         
         /// <summary>
@@ -243,6 +264,31 @@
             {
                 this.LogError("While initialization of " + typeof(WordDocumentDataADXTaskPane).Name + " an error has occured.", e);
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Applies the configured render mode to the HwndSource hosting the WPF user control.
+        /// </summary>
+        protected virtual void ApplyRenderMode()
+        {
+            if (wpfElementHost == null || wpfElementHost.Child == null)
+            {
+                return;
+            }
+
+            var hw = System.Windows.PresentationSource.FromVisual(wpfElementHost.Child) as System.Windows.Interop.HwndSource;
+            if (hw == null || hw.CompositionTarget == null)
+            {
+                return;
+            }
+
+            hw.CompositionTarget.RenderMode = _useSoftwareRendering
+                ? System.Windows.Interop.RenderMode.SoftwareOnly
+                : System.Windows.Interop.RenderMode.Default;
         }
 
         #endregion
